Administrators can be read back one at a time by their own id or all at once, but there is no way to start from a person. Code that holds a person's id and wants to know which administrator records point at it has to go through every administrator. Let callers of the administrator DAO ask for the ids of all administrators linked to a given person id. A person with no administrator record should give an empty result, not an error. The question should not load any administrator or person. Existing loading, saving and existence checks stay as they are.

The file header sums up what the class does today: PreLoad reads every row by column position, Load reads one row by column name, and Save writes the person first and stores the returned id next to the int value of Fonctions. So each row carries a link to a person, but both ways of reading start from the administrator side. The link is written and followed in one direction only.

That matters once a caller has a person and not an administrator. Saving a person hands back an id, so holding one is an ordinary situation. Say person P is linked from administrators A1 and A2, and A3 belongs to someone else. With the present reads, the only way to get from P to A1 and A2 is to bring in all three administrators and compare their persons. The table already holds the answer in its personneId column; the class just has no statement that asks for it.

I want a dedicated SELECT with a WHERE on personneId, and a public method, FindIdsByPersonne, that runs it and collects the id column. For P it gives a list holding A1 and A2 and leaves A3 out. I return a list, not a single id, because nothing in the class promises that a person is linked from at most one row. Choosing one of two matches silently would hide the very thing a caller may be looking for.

I considered returning full IAdministrateur instances. That would mean preparing each instance and fetching its person again, although the caller began from that person. It would also raise the question of how such instances relate to those the base class probably already keeps by id. Ids avoid both issues: a caller who needs the object can fetch it by id in the usual way, and one who only wants to know whether any link exists can look at the count. Scanning the table directly by name, as AdministrateurTable is used for, would also work, but it reads every row to keep a few and depends on column positions. A filtered statement read by column name is the safer of the two.

The no-match case deserves care. The list is created before the reader is opened and returned after the loop, so a person id that no row refers to gives an empty list and never null. An all-zero Guid takes the same path and finds nothing unless a row really stores that value. I do not add an ORDER BY, and the documentation comment says that the order is not defined, so that nobody starts leaning on whatever order the engine happens to produce.

The method belongs on the class itself. EntrepriseClientDao holds its collaborator as an IAdministrateurDao, so through that property the lookup is not reachable yet; only code holding the concrete AdministrateurDao can call it. Offering it on the interface would oblige every other implementation to supply it, and that is a separate decision. Because this is purely an extra member, the registration in the program and the Save call made from EntrepriseClientDao keep compiling and behaving as before.

Around the method, little else needs attention. IList and List require System.Collections.Generic, which is not among the imports. The header comment and the class summary both describe the class as something that saves and loads, so each should mention the lookup; otherwise a reader would take the by-id reads for the whole story. The command and its reader sit in using blocks, so both are released even if reading a row throws.

A test should save two administrators that share one person and a third with a different person, then check that the shared person's id yields exactly the first two ids, compared without regard to order. A second case should pass a fresh Guid and expect an empty, non-null list. It is also worth calling the lookup on a DAO whose PersonneDao is left unset, since the new method never touches that property; this pins down that no person is loaded along the way.

@@ -4,8 +4,11 @@
  * position and Load reads one row by column name. Both apply an InstanceInformations bag holding
  * Fonctions and Personne to an instance from PrepareInstance. Save reads the same two entries
  * back, saves the person first and stores the returned id next to the int value of Fonctions.
+ * FindIdsByPersonne follows the link the other way, from a person id to administrator ids, and
+ * builds no instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlServerCe;
@@ -19,6 +22,10 @@
     /// <summary>
     /// Provides save and load mechanisms for <see cref="IAdministrateur"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Administrators are loaded by their own id. <see cref="FindIdsByPersonne"/> gives the ids
+    /// to load when only the linked person is known.
+    /// </remarks>
     public class AdministrateurDao : DaoBase<IAdministrateur>, IAdministrateurDao
     {
         #region Constants
@@ -37,6 +44,16 @@
         /// PreLoad opens this with CommandType.TableDirect, so it is a table name, not a query.
         /// </summary>
         private const string AdministrateurTable = "Administrateur";
+        
+        /// <summary>
+        /// Filters on the linked person, not on the administrator, so it can return any number of
+        /// rows. Only the id is selected, as FindIdsByPersonne needs nothing else.
+        /// </summary>
+        private const string SelectAdministrateurIdsByPersonne = @"
+            SELECT id
+            FROM Administrateur
+            WHERE personneId = @personneId
+        ";
         
         private const string InsertAdministrateur = @"
             INSERT INTO Administrateur(
@@ -135,6 +152,26 @@
 
         #region Public methods
         /// <summary>
+        /// Finds the administrators linked to a person, without loading them or the person.
+        /// </summary>
+        /// <param name="personneId">The id under which the person is stored.</param>
+        /// <returns>
+        /// The administrator ids, in no defined order. The list is empty when no administrator is
+        /// linked to the person.
+        /// </returns>
+        public IList<Guid> FindIdsByPersonne(Guid personneId)
+        {
+            var ids = new List<Guid>();
+            using (DbCommandCreator command = base.CreateCommand(SelectAdministrateurIdsByPersonne))
+            using (IDataReader results = command.AddParameter("@personneId", personneId).ExecuteReader())
+            {
+                while (results.Read())
+                    ids.Add((Guid)results["id"]);
+            }
+            return ids;
+        }
+        
+        /// <summary>
         /// Row existence only; the reader is disposed with the command.
         /// </summary>
         public override bool Exists(Guid id)
